The test base can make one chosen request of the app fail, and its summary says this happens "as a dropped line would". What actually happens is that the request reaches the server at a path it does not serve, so the app still gets a response, only an error one. The case where the network really is gone, with no response and the app's call throwing, cannot be tested today. Tests need a way to choose a connection-level failure for the nth request to a path. Existing tests that call FailRequest(path, nth) must behave exactly as now.

FailRequest subscribes to DiagnosticListener.AllListeners. When the HttpHandlerDiagnosticListener appears, it subscribes to it as well. On each "System.Net.Http.Request" event it reads the HttpRequestMessage by reflection and counts requests whose AbsolutePath equals the given path. On the nth one it rewrites RequestUri to "/Api/Unserved" on the same host. The server probably answers that path with a not-found status. So the app gets a complete HTTP response with an error code, and any code that checks IsSuccessStatusCode or the body takes its error branch.

That is a useful case, but it is not the one the summary describes. A dropped line gives no status code at all. HttpClient throws an HttpRequestException, and the app's calling code either catches it or crashes. In an app that syncs from a phone, that is the more likely real-world failure, and it goes through a different path in the app's code. Nothing here can produce it now, so the sync and upload tests can only check the error-response branch.

The wanted change is a way to say how the chosen request fails, while the present behaviour stays the default. I will add an optional third parameter to FailRequest of a small nested enum type with two values. ErrorResponse keeps the current redirect to "/Api/Unserved". NoResponse sends the request to a port where nothing listens. The enum is protected and nested in PhoneTest, so derived test classes can write RequestFailure.NoResponse without further qualification. Because the parameter is optional, the existing call FailRequest(path, nth) in the sync tests still compiles and still gets the not-found redirect.

I considered making the new mode a bool flag. An enum reads better at the call site: FailRequest(path, 2, RequestFailure.NoResponse) says what happens, and FailRequest(path, 2, true) does not. I also considered throwing from inside the diagnostic observer. An exception there might not reach the app as a network failure. It could instead surface from the diagnostics machinery or be swallowed by it, so it is unreliable. The code already relies on rewriting RequestUri before the request is sent. Moving the port as well as the path uses the same mechanism, and the failure comes from the real socket layer.

To get a port that refuses connections, I bind a TcpListener on IPAddress.Loopback with port 0 and read the assigned port from its LocalEndpoint. Then I stop it straight away and build the new URI with UriBuilder, keeping the host, path and query and changing only the port. The server is started on http://127.0.0.1:0, so the request's host is already loopback and the refused port is on the same interface. On loopback a closed port is refused at once, so the test does not wait for a connect timeout. There is a small race: another process could take the port between Stop and the connect. On a test machine that is unlikely, and the worst case is a request that unexpectedly succeeds. This needs System.Net for IPAddress and IPEndPoint, and System.Net.Sockets for TcpListener.

The counting and matching stay as they are. seen still starts at zero when FailRequest is called and counts only requests whose AbsolutePath equals path. With nth 2, the first request passes untouched and the second is redirected. The choice of failure mode is captured in the closure beside seen, so two FailRequest calls in one test can use different modes for different paths. Both subscriptions still go into subscriptions, so Dispose releases them as before.

Here is an example. Take a request to http://127.0.0.1:5123/Api/Sync with path "/Api/Sync" and nth 1. Today it becomes http://127.0.0.1:5123/Api/Unserved, and the app gets the server's error status. Under the new lines with the default mode, the URI is the same. With NoResponse it becomes http://127.0.0.1:P/Api/Sync, where P is the port that was just released. The connect is refused and the app's SendAsync throws instead of returning. A request to "/Api/Items" in either mode is not counted and goes through unchanged.

Comments must follow the change. The FailRequest summary currently equates the unserved path with a dropped line. That becomes false, so it will describe both modes and reserve the dropped-line wording for NoResponse. The inline comment before the rewrite says the app "gets a failed response", which is true only of the first mode, so it will name both outcomes. The class-level comment says FailRequest redirects one chosen request, and that stays true.

A test built on this should sync with FailRequest on a sync path using NoResponse. It should then wait for the app's failure alert, and check that the app stays on its page and does not crash. A second sync with no hook should then succeed, which shows that the app recovers from a thrown request as it does from an error status. The existing FailRequest tests stay as they are and keep covering the error-response branch.

@@ -12,7 +12,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using CompanyServer;
 using Microsoft.AspNetCore.Builder;
@@ -46,6 +48,24 @@
         protected readonly WebApplication Server;
         protected App App;
         readonly List<IDisposable> subscriptions = new List<IDisposable>();
+
+        /// <summary>
+        /// How a request picked by FailRequest fails.
+        /// </summary>
+        protected enum RequestFailure
+        {
+            /// <summary>
+            /// The request reaches the server at a path it does not serve, so the app gets an
+            /// error response.
+            /// </summary>
+            ErrorResponse,
+
+            /// <summary>
+            /// The request is sent to a port where nothing listens, so the connection is refused
+            /// and the app's call throws instead of returning a response.
+            /// </summary>
+            NoResponse
+        }
 
         protected PhoneTest()
         {
@@ -171,10 +191,12 @@
         protected void SaveServerData(JObject data) => File.WriteAllText(DataFile, data.ToString());
 
         /// <summary>
-        /// The app's nth request to this path from now on fails, as a dropped line would: it goes to
-        /// a path that the server does not serve.
-        /// </summary>
-        protected void FailRequest(string path, int nth)
+        /// The app's nth request to this path from now on fails. By default it goes to a path that
+        /// the server does not serve, so the app gets an error response; with
+        /// RequestFailure.NoResponse it goes to a port where nothing listens, so the connection is
+        /// refused and the app gets no response at all, as a dropped line would.
+        /// </summary>
+        protected void FailRequest(string path, int nth, RequestFailure failure = RequestFailure.ErrorResponse)
         {
             // seen counts matching requests from now on, so nth 2 lets the first request through
             // and redirects the second.
@@ -189,13 +211,30 @@
                     {
                         // The Request event's payload is not a public type, so its Request
                         // property is read by reflection; rewriting RequestUri before sending
-                        // points the request at an unserved path on the same host, so the app gets
-                        // a failed response.
+                        // points the request either at an unserved path on the same host, so the
+                        // app gets a failed response, or at a closed port on the same host, so the
+                        // app's request throws without any response.
                         if (e.Key == "System.Net.Http.Request" && e.Value.GetType().GetProperty("Request").GetValue(e.Value) is HttpRequestMessage request
                             && request.RequestUri.AbsolutePath == path && ++seen == nth)
-                            request.RequestUri = new Uri(request.RequestUri, "/Api/Unserved");
+                            request.RequestUri = failure == RequestFailure.NoResponse
+                                ? ClosedPort(request.RequestUri)
+                                : new Uri(request.RequestUri, "/Api/Unserved");
                     })));
             })));
+        }
+
+        /// <summary>
+        /// The same URI with its port moved to one that was free a moment ago: a listener is bound
+        /// to port 0 and stopped again at once, so nothing answers there and a connection is
+        /// refused at once instead of waiting for a timeout.
+        /// </summary>
+        static Uri ClosedPort(Uri uri)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return new UriBuilder(uri) { Port = port }.Uri;
         }
 
         /// <summary>
